Product allocations rely on every crop input id in their map being clean. An id that is not a GUID and matches no reference product aborts the whole mapping with a FormatException. An entry with a blank id but with row assignments causes good entries without rows to be dropped. An id that differs from the reference data only in letter case or GUID notation yields a bare stub instead of the known product. Entries whose id identifies no product should be ignored entirely, and the same GUID written differently should find its reference product, so one bad entry doesn't cost users the rest of their import.

The weak spot is how an allocation's crop input id map becomes products. Each entry carries crop_input_erid, a string, and the present code treats that string in two incompatible ways. For the lookup it is plain text, compared with == against the erid of each reference item. For the fallback it is a GUID, because the stub's Id is parsed from it. Nothing checks that the text can serve the second role before it gets there.

The first consequence is the exception. The comment above the four type checks says it outright: Guid.Parse throws FormatException on a non-GUID erid. Only null or empty strings are filtered beforehand, so a value such as "N/A" or a single space passes the check, finds no reference item and reaches the parse. The exception is not caught in this loop, so a single bad entry takes every other entry of the allocation with it, and probably the surrounding import too.

The second consequence is quieter. hasAssignment is computed over all entries before any of them is checked for an id. If the only entry with rows is one with a blank id, the flag is true, the blank entry is skipped for having no id, and every remaining entry is skipped for having no rows. The entry contributes nothing itself and still decides the fate of the others.

Take two chemical entries. The first has an empty id and one row assignment; the second has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no rows. Today hasAssignment is true, both entries hit a continue, and the chemical list receives nothing. With the new code the first entry is not among the identified ones, hasAssignment is false, and the second entry is added. If the first id is "N/A" instead of empty and the reference data lacks it, today's result is a FormatException, while the new result is again just the second chemical.

The third consequence comes from comparing as text. Suppose the reference chemical has the lowercase id above and the map has 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The == comparison is false, so the entry becomes a stub carrying only the Id, although the full chemical is in the reference data. Parsed as GUIDs the two are equal, so the new lookup finds the reference item and hands it to _chemicalMapper. Braces around one of the two values behave the same way.

All three have one cause: there is no single decision about what an entry's id means. I want that decision made once, before the row assignment rule runs. IdentifiesProduct makes it, and the loop then works only on entries that pass. That also makes the separate empty-string check inside the loop unnecessary, because a blank id is the first thing IdentifiesProduct rejects.

The smaller alternative is to replace Guid.Parse with a TryParse in each of the four stub branches. That cures the exception but leaves hasAssignment wrong, because by then the malformed entry has already suppressed its neighbours. Wrapping the loop body in a try and catch has the same flaw, and would also swallow format errors raised inside the product mappers, which deserve to surface. Filtering first handles both problems in one place.

I do not simply reject every id that is not a GUID. Today such an id still reaches the mapper if a reference item has exactly the same text, and whether the mapper copes is its own business. So IdentifiesProduct accepts any GUID straight away, since at worst it becomes a stub, and for other text it asks whether the reference list for that entry's type contains it. As a result the stub branch is only ever reached with text that parses, and the parse there can stay as it is.

The lookup itself goes into FindByErid, used by the four type branches and by IdentifiesProduct, so the filter and the loop cannot disagree about what counts as a match. It tries the exact text first and compares GUID values only if that fails. The order matters: if the reference data holds the same GUID in two notations, an entry that matches one of them exactly keeps getting that one, as it does now. Lowercasing both sides would be simpler, but it misses braces and the form without hyphens, and would loosen the match for text that is not a GUID at all.

FindByErid is generic with a function that reads the erid, because the four reference lists hold different types and the path crop_input.entity.erid is repeated for each. The reference side may also hold a value that is not a GUID, so that side is tested with TryParse as well and such an item simply does not match. I leave the assumption that every reference item has a crop_input and an entity alone; the present comparison makes it too, and it is a separate question.

One tempting extension is the fallback for a lone allocation. When the map is empty and count is 1, everything in the reference data is used. A map whose entries are all unusable could be treated as empty and take that route. I decide against it: a map that names something unreadable is not the same as no map, and attaching every known product would be a guess presented as data. Such an allocation ends up with no products, and I extend the comment beside that check so the choice is explicit.

Entries whose type is none of the four need a decision as well. With a valid GUID they still pass the filter, add nothing, and their rows still count towards hasAssignment, just as now. With text that is not a GUID there is no list to look in, so the default case rejects them and their rows stop counting. That follows the same rule as for every other unreadable id. The comments that describe the exception and the row rule over all entries become false, so they have to be rewritten along with the code.

OperationsContextMapper builds this mapper through its parameterless constructor, so it picks up the new behaviour without any change of its own. What it can notice is limited to three things: no FormatException from an unreadable id in the map, good entries surviving next to an unusable one with rows, and fully mapped products where a difference in notation used to give stubs. The product mix branch must keep passing referenceDataContext to its mapper, which it does.

Tests should pin each of those down with small maps. One has an unmatched "N/A" beside a valid GUID and expects only the valid product. One has a blank id with rows beside a GUID without rows and expects the latter to survive. One has an uppercase id against a lowercase reference and checks that the mapper is called, ideally for all four types. Two guard existing behaviour: a valid entry with rows still excludes a valid one without, and a GUID unknown to the reference data still gives a stub with that Id. A last one gives a lone allocation only unusable entries and expects empty lists.

@@ -3,7 +3,8 @@
  * working function, a crop, equipment data uses and a Products set. With no source allocations,
  * Map builds one bare allocation per supplied working function. Otherwise each source allocation
  * is mapped, and the total allocation count is passed down. Products come from the allocation's
- * crop input id map, resolved against the ReferenceDataContext with id-only stubs as the fallback;
+ * crop input id map, resolved against the ReferenceDataContext with id-only stubs as the fallback,
+ * and map entries whose id is blank or unreadable are ignored;
  * if the map is empty and there is just one allocation, every reference product is used. A matched
  * working function is changed in place to carry tillage info.
  */
@@ -147,7 +148,9 @@
             // never meet a null list.
             var products = CreateProducts();
 
-            // A non-empty id map always wins, and count is checked only when the map is empty.
+            // A non-empty id map always wins, and count is checked only when the map is empty. This
+            // holds even if no entry has a usable id: the allocation then gets no products, since
+            // using all reference products would be a guess.
             // With two allocations and empty maps, each one gets empty product lists; a single
             // allocation with an empty map gets everything in the reference data.
             if (cropInputIdMapEntries.Any())
@@ -188,34 +191,35 @@
 
         private void AddProductsFromCropInputMapEntries(IEnumerable<CropInputIDMapEntry> cropInputIdMapEntries, ReferenceDataContext referenceDataContext, Products products, Crop crop)
         {
-            // Computed once over all entries: if any entry has row assignments, entries without
-            // any are skipped. For example, entries A (rows) and B (none) keep only A, and if no
-            // entry has rows then all are kept.
-            var hasAssignment = cropInputIdMapEntries.Any(x => x.row_assignment.Any());
-
-            foreach (var cropInputIdMapEntry in cropInputIdMapEntries)
-            {
-                // Entries with no erid add nothing, so the Guid.Parse calls below never get an
-                // empty string.
-                if (string.IsNullOrEmpty(cropInputIdMapEntry.crop_input_erid))
+            // Entries that cannot lead to a product are dropped before anything else is decided,
+            // so their row assignments have no say in which of the other entries are kept.
+            var identifiedEntries = cropInputIdMapEntries
+                .Where(x => IdentifiesProduct(x, referenceDataContext))
+                .ToList();
+
+            // Computed once over the identified entries: if any of them has row assignments,
+            // those without any are skipped. For example, entries A (rows) and B (none) keep only
+            // A, and if no identified entry has rows then all are kept.
+            var hasAssignment = identifiedEntries.Any(x => x.row_assignment.Any());
+
+            foreach (var cropInputIdMapEntry in identifiedEntries)
+            {
+                if (hasAssignment && !cropInputIdMapEntry.row_assignment.Any())
                 {
                     continue;
                 }
-
-                if (hasAssignment && !cropInputIdMapEntry.row_assignment.Any())
-                {
-                    continue;
-                }
                 var productGuid = cropInputIdMapEntry.crop_input_erid;
-                // Each of the four type checks follows the same pattern. The first reference item
-                // whose crop_input erid matches is fully mapped; otherwise a stub carries only the
-                // Id parsed from the erid. Guid.Parse throws FormatException on a non-GUID erid,
-                // and a type outside the four adds nothing.
+                // Each of the four type checks follows the same pattern. The reference item whose
+                // crop_input erid matches is fully mapped; otherwise a stub carries only the Id
+                // parsed from the erid. Guid.Parse is safe there, because an identified entry
+                // without a reference item always has a GUID. A type outside the four adds
+                // nothing.
                 if (cropInputIdMapEntry.crop_input_type == ECropInputType.CIT_Chemical)
                 {
-                    if (referenceDataContext.chemical.Any(c => c.crop_input.entity.erid == productGuid))
-                    {
-                        products.Chemicals.Add(_chemicalMapper.Map(referenceDataContext.chemical.First(c => c.crop_input.entity.erid == productGuid)));
+                    var chemical = FindByErid(referenceDataContext.chemical, c => c.crop_input.entity.erid, productGuid);
+                    if (chemical != null)
+                    {
+                        products.Chemicals.Add(_chemicalMapper.Map(chemical));
                     }
                     else
                     {
@@ -225,9 +229,10 @@
 
                 if (cropInputIdMapEntry.crop_input_type == ECropInputType.CIT_Fertilizer)
                 {
-                    if (referenceDataContext.fertilizer.Any(c => c.crop_input.entity.erid == productGuid))
-                    {
-                        products.Fertilizers.Add(_fertilizerMapper.Map(referenceDataContext.fertilizer.First(c => c.crop_input.entity.erid == productGuid)));
+                    var fertilizer = FindByErid(referenceDataContext.fertilizer, c => c.crop_input.entity.erid, productGuid);
+                    if (fertilizer != null)
+                    {
+                        products.Fertilizers.Add(_fertilizerMapper.Map(fertilizer));
                     }
                     else
                     {
@@ -237,9 +242,10 @@
 
                 if (cropInputIdMapEntry.crop_input_type == ECropInputType.CIT_Variety)
                 {
-                    if (referenceDataContext.variety.Any(c => c.crop_input.entity.erid == productGuid))
-                    {
-                        products.CropVarieties.Add(_cropVarietyMapper.Map(referenceDataContext.variety.First(c => c.crop_input.entity.erid == productGuid), crop));
+                    var variety = FindByErid(referenceDataContext.variety, c => c.crop_input.entity.erid, productGuid);
+                    if (variety != null)
+                    {
+                        products.CropVarieties.Add(_cropVarietyMapper.Map(variety, crop));
                     }
                     else
                     {
@@ -251,11 +257,12 @@
 
                 if (cropInputIdMapEntry.crop_input_type == ECropInputType.CIT_ProductMix)
                 {
-                    if (referenceDataContext.product_mix.Any(c => c.crop_input.entity.erid == productGuid))
+                    var productMix = FindByErid(referenceDataContext.product_mix, c => c.crop_input.entity.erid, productGuid);
+                    if (productMix != null)
                     {
                         // The product mix mapper receives the whole reference context here,
                         // presumably to resolve the mix's components.
-                        products.ProductMixes.Add(_productMixMapper.Map(referenceDataContext.product_mix.First(c => c.crop_input.entity.erid == productGuid), referenceDataContext));
+                        products.ProductMixes.Add(_productMixMapper.Map(productMix, referenceDataContext));
                     }
                     else
                     {
@@ -276,6 +283,62 @@
             products.CropVarieties = products.CropVarieties.DistinctBy(c => c.Id).ToList();
             products.ProductMixes = products.ProductMixes.DistinctBy(c => c.Id).ToList();
             return products;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's erid can lead to a product. A GUID always can, because a stub
+        /// can carry it; any other text can only if the reference data lists it for the entry's
+        /// type.
+        /// </summary>
+        private static bool IdentifiesProduct(CropInputIDMapEntry cropInputIdMapEntry, ReferenceDataContext referenceDataContext)
+        {
+            var productErid = cropInputIdMapEntry.crop_input_erid;
+
+            if (string.IsNullOrEmpty(productErid))
+            {
+                return false;
+            }
+
+            if (Guid.TryParse(productErid, out var productId))
+            {
+                return true;
+            }
+
+            switch (cropInputIdMapEntry.crop_input_type)
+            {
+                case ECropInputType.CIT_Chemical:
+                    return FindByErid(referenceDataContext.chemical, c => c.crop_input.entity.erid, productErid) != null;
+                case ECropInputType.CIT_Fertilizer:
+                    return FindByErid(referenceDataContext.fertilizer, c => c.crop_input.entity.erid, productErid) != null;
+                case ECropInputType.CIT_Variety:
+                    return FindByErid(referenceDataContext.variety, c => c.crop_input.entity.erid, productErid) != null;
+                case ECropInputType.CIT_ProductMix:
+                    return FindByErid(referenceDataContext.product_mix, c => c.crop_input.entity.erid, productErid) != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the reference item with the given erid, or null. The exact text is tried first;
+        /// after that, two erids also match if they are the same GUID in a different letter case
+        /// or notation.
+        /// </summary>
+        private static T FindByErid<T>(IEnumerable<T> referenceItems, Func<T, string> getErid, string erid) where T : class
+        {
+            var exactMatch = referenceItems.FirstOrDefault(x => getErid(x) == erid);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            if (!Guid.TryParse(erid, out var productId))
+            {
+                return null;
+            }
+
+            return referenceItems.FirstOrDefault(x => Guid.TryParse(getErid(x), out var referenceId) && referenceId == productId);
         }
 
         private Products CreateProducts()
